The banner rotation in the premium gacha cell is harder to follow than it needs to be. The top animation is represented by a bare -1, and several places separately work out what that means for the animation, the new mark and whether a banner may be shown. The step to the following banner is also computed twice, in two different forms, and recording which banner is on screen is left to each caller of the switch. Please simplify this so that each rule is stated once. The rotation order, retries when a lineup is busy, advance preparation and the new mark must all behave exactly as they do now.

The rotation runs on one integer, activeBanner_, where -1 means the top animation and anything from 0 up indexes lineups_. That encoding is compact and I have no quarrel with it. The trouble is that its meaning is unpacked by hand wherever it is needed: the literal -1 appears in the field initialiser, in the restart inside Update and in the wrap inside updateActiveBanner_, while isFinishActiveBanner_ and changeActiveBanner_ test for "less than zero" instead.

changeActiveBanner_ shows the cost most clearly. It opens with a local flag that starts false and is set by one of two branches, then returns false if the flag never became true. Next it branches on the same top-or-lineup question to play an animation and set the new mark. Inside the lineup branch it checks again that the lineup is not null, although the method has already returned in that case. A reader has to prove that second check redundant before trusting the rest.

The stepping rule is also written twice. updateActiveBanner_ adds one to activeBanner_ and wraps to -1 at the end of lineups_, then adds one to that result and compares it with the length, without wrapping, to find the lineup to prepare. Both lines ask what follows a given banner, but their shapes differ enough that the connection has to be worked out.

The third awkwardness is ownership of activeBanner_. Update assigns it before calling changeActiveBanner_ and ignores the result; updateActiveBanner_ assigns it afterwards, and only if the result is true. Both want the same outcome: the field names whatever was last successfully shown. The method performing the switch knows when that happens, so it should do the recording.

So I name the position topBanner_ and give each question a single home. getNextBanner_ holds the order, getBannerAnimation_ chooses the animation, isNewBanner_ chooses the flag for the frame, and canShowBanner_ decides whether a switch is allowed. changeActiveBanner_ then reads straight down: leave if the banner cannot be shown, play, mark, activate objects, record. Because it records its own success, its boolean result has no remaining purpose and it becomes void.

I considered wrapping the top and the lineups in a common object with an animation, a flag and a busy state, and keeping a list of those. It would remove the remaining comparisons, but it would need its own construction and teardown and would have to cope with the top arriving separately from the lineups. For one special position that is more machinery than the problem deserves. Small private methods over the existing integer keep the state as it is.

The comparisons with topBanner_ do not all vanish, and I do not want to pretend otherwise. Each helper that differs for the top still has one, as does the activation of goTop_. What goes away is the mixing of several questions in one branch and the repeated wrap logic. I also move from "less than zero" to equality with the constant; the step only ever yields the constant or a valid index, so both tests select the same cases.

Take three lineups with activeBanner_ at 2 and its animation stopped. Today next becomes 3, which is not below the length, so it wraps to -1; the top is shown, activeBanner_ becomes -1, next2 is 0, and lineup 0 gets SetupNow. With the helpers, getNextBanner_ of 2 gives topBanner_, changeActiveBanner_ shows it and records it, and getNextBanner_ of topBanner_ gives 0, so lineup 0 is prepared just the same.

Now take activeBanner_ at 0, stopped, with lineup 1 busy. At present next is 1, changeActiveBanner_ returns false, activeBanner_ stays 0, and next2 is 2, so lineup 2 is still asked to set up. In the new form canShowBanner_ is false for 1, the switch returns before playing or recording anything, activeBanner_ stays 0, and the upcoming banner is again 2. The next frame finds lineup 0 still stopped and tries again, which is the retry that has to survive.

The ends of the range need care because the preparation step now uses a function that wraps. When the target is lineup 2 of three, next2 is 3 today and nothing is prepared. getNextBanner_ of 2 instead returns topBanner_, so I must skip preparation when the upcoming banner is the top; otherwise the code would index lineups_ with -1. With no lineups at all, both the target and the upcoming banner are the top, so the top replays and nothing is prepared, as now.

Null entries deserve attention, since changeActiveBanner_ plainly allows for them. canShowBanner_ keeps that check and tests it before reading isBusy, so a missing lineup is still refused. Dropping the inner check around Play is safe because the guard has already run on the same index. The SetupNow call for the upcoming lineup has no null check today and I leave it without one: adding it would alter what happens with a missing entry, and that is a behaviour decision rather than a simplification.

Order matters inside the switch. The animation is played first, the frame's showNew is set next, and only then are the top and lineup objects activated or deactivated. I keep that sequence, because playing on an object before or after activation may not be equivalent in Unity. Recording activeBanner_ comes last, matching the way updateActiveBanner_ assigns it after the call returns. For the restart in Update it moves from before the switch to the end of it, but the top is never refused, so the value is the same by the time updateActiveBanner_ runs.

One assumption rests on a type outside this code. getBannerAnimation_ returns Animation, the type its top branch supplies, so a lineup's anime must be one too. It already answers the same IsAnimating and Play calls as animeTop_, so it is probably an Animation, and the compiler settles the matter immediately. The comments need care as well: the wrap example belongs beside getNextBanner_, and the description of the switch must stop promising a false result.

A test should pin the sequence for three lineups as top, 0, 1, 2, top, along with the lineup prepared at each switch: 1 when moving to 0, 2 when moving to 1, none when moving to 2, and 0 when returning to the top. It should hold one lineup busy for a few frames and confirm that the previous banner stays active until it is released. It should also give the gacha and one banner different isNew values and check showNew after each switch, since picking the wrong source there would be easy to miss by eye.

@@ -26,9 +26,15 @@
         private SimUIClippingCamera _clippingCamera;
 
         /// <summary>
-        /// -1 stands for the top animation; 0 and up index lineups_.
-        /// </summary>
-        private int activeBanner_ = -1;
+        /// Stands for the top animation in the rotation. It is one before the first lineup, so
+        /// stepping forward from it reaches lineup 0.
+        /// </summary>
+        private const int topBanner_ = -1;
+
+        /// <summary>
+        /// The banner last shown: topBanner_, or 0 and up to index lineups_.
+        /// </summary>
+        private int activeBanner_ = topBanner_;
 
         private SysResourceRequest request_;
         private GameObject prefabFrame_;
@@ -171,8 +177,7 @@
             {
                 if (!isPlaying_)
                 {
-                    activeBanner_ = -1;
-                    changeActiveBanner_(activeBanner_);
+                    changeActiveBanner_(topBanner_);
                     isPlaying_ = true;
                 }
                 updateActiveBanner_();
@@ -200,90 +205,90 @@
         }
 
         /// <summary>
-        /// Moves on only when the current animation has stopped. After the last lineup it wraps to
-        /// -1, the top. With three lineups, 2 goes to -1, then -1 goes to 0. If the target is busy,
-        /// activeBanner_ stays and the switch is retried next frame. The banner after the target is
+        /// Moves on only when the current animation has stopped. If the target is busy,
+        /// activeBanner_ stays and the switch is retried next frame. The lineup after the target is
         /// prepared in advance, for example lineup 0 while switching to the top.
         /// </summary>
         private void updateActiveBanner_()
         {
-            if (isFinishActiveBanner_(activeBanner_))
-            {
-                int next = activeBanner_ + 1;
-                if (next >= lineups_.Length)
-                {
-                    next = -1;
-                }
-
-                if (changeActiveBanner_(next))
-                {
-                    activeBanner_ = next;
-                }
-
-                int next2 = next + 1;
-                if (next2 < lineups_.Length)
-                {
-                    lineups_[next2].SetupNow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// -1 checks the top animation; any other value checks that lineup's animation.
-        /// </summary>
-        private bool isFinishActiveBanner_(int activeBanner)
-        {
-            if (activeBanner < 0)
-            {
-                return !animeTop_.IsAnimating();
-            }
-            else
-            {
-                return !lineups_[activeBanner].anime.IsAnimating();
-            }
-        }
-
-        /// <summary>
-        /// The top can always be shown, but a lineup only when it exists and is not busy; otherwise
-        /// nothing changes and false is returned. On success it plays the target and sets the
-        /// frame's new mark from that banner's isNew flag. It then leaves only the target's object
-        /// active.
-        /// </summary>
-        private bool changeActiveBanner_(int activeBanner)
-        {
-            bool go = false;
-            if (activeBanner < 0)
-            {
-                go = true;
-            }
-            else if (lineups_[activeBanner] != null)
-            {
-                go = !lineups_[activeBanner].isBusy;
-            }
-            if (!go)
-            {
-                return false;
+            if (getBannerAnimation_(activeBanner_).IsAnimating())
+            {
+                return;
+            }
+
+            int next = getNextBanner_(activeBanner_);
+            changeActiveBanner_(next);
+
+            // The top needs no preparation.
+            int upcoming = getNextBanner_(next);
+            if (upcoming != topBanner_)
+            {
+                lineups_[upcoming].SetupNow();
+            }
+        }
+
+        /// <summary>
+        /// The rotation order: the top, each lineup in turn, then the top again. With three
+        /// lineups, 2 goes to topBanner_, then topBanner_ goes to 0.
+        /// </summary>
+        private int getNextBanner_(int banner)
+        {
+            int next = banner + 1;
+            return next < lineups_.Length ? next : topBanner_;
+        }
+
+        /// <summary>
+        /// The animation that plays while the given banner is shown.
+        /// </summary>
+        private Animation getBannerAnimation_(int banner)
+        {
+            return banner == topBanner_ ? animeTop_ : lineups_[banner].anime;
+        }
+
+        /// <summary>
+        /// The top uses the isNew flag of the gacha itself, a lineup that of its banner data.
+        /// </summary>
+        private bool isNewBanner_(int banner)
+        {
+            if (banner == topBanner_)
+            {
+                return gachaData_.isNew != 0;
+            }
+            return gachaData_.bannerData[banner].isNew != 0;
+        }
+
+        /// <summary>
+        /// The top can always be shown, but a lineup only when it exists and is not busy.
+        /// </summary>
+        private bool canShowBanner_(int banner)
+        {
+            if (banner == topBanner_)
+            {
+                return true;
+            }
+            return lineups_[banner] != null && !lineups_[banner].isBusy;
+        }
+
+        /// <summary>
+        /// Changes nothing when the target cannot be shown yet. Otherwise it plays the target, sets
+        /// the frame's new mark from that banner's isNew flag and leaves only the target's object
+        /// active. The target is then recorded in activeBanner_.
+        /// </summary>
+        private void changeActiveBanner_(int activeBanner)
+        {
+            if (!canShowBanner_(activeBanner))
+            {
+                return;
             }
 
             // Active animation.
 
-            if (activeBanner < 0)
-            {
-                animeTop_.Play();
-                frame_.showNew = gachaData_.isNew != 0;
-            }
-            else
-            {
-                if (lineups_[activeBanner] != null)
-                {
-                    lineups_[activeBanner].anime.Play();
-                }
-                frame_.showNew = gachaData_.bannerData[activeBanner].isNew != 0;
-            }
+            getBannerAnimation_(activeBanner).Play();
+            frame_.showNew = isNewBanner_(activeBanner);
 
             // Active game objects.
 
-            goTop_.SetActive(activeBanner < 0);
+            goTop_.SetActive(activeBanner == topBanner_);
 
             for (int i = 0; i < lineups_.Length; ++i)
             {
@@ -293,7 +298,7 @@
                 }
             }
 
-            return true;
+            activeBanner_ = activeBanner;
         }
     }
 }
